Calling AddLevel with levels that are already stored appends them again, so the saved level list gains duplicate records. These show up twice once loaded. Callers such as the shop should be able to ask for levels that are already present to be skipped. Today's append-everything behaviour should remain the default.

AddLevel reads the raw "levelContent" string from PlayerPrefs. It builds one "|"-prefixed record per incoming level and appends them all to that string without looking at what is already there. If the shop adds a level that was stored earlier, or the same level appears twice in one list, the string gets a second record. LoadPlayerPrefs then creates two LevelContent entries for it. The records already carry an identity: the second ';' field, identityWord. That field is enough to tell whether a level is present.

I'm adding an optional parameter, skipExisting, that defaults to false. The existing call pp.AddLevel(levels) still compiles and keeps appending everything, so nothing changes for current callers or for the stored format. I considered deduplicating inside LoadPlayerPrefs instead. That would leave duplicates sitting in the stored string, and it would change what every load returns. Filtering at the point of writing keeps the store clean and affects only callers who opt in. I parse only the identity field of the stored records and do not use the full parser. A full parse would throw on short or malformed records, while a partial parse can just ignore them.

When skipExisting is set, I split the stored string on '|' and each record on ';'. For every record with more than one field, I collect field [1] into a HashSet. In the loop, HashSet.Add returning false means the identity is already known, so the level is skipped. Because Add also records the new identity, duplicates within the same batch are caught too. An empty store splits into a single empty record with one field, so nothing is collected and every level is appended as before.

Take the stored value "A;b;c;False;s;True;False;False" and a new level whose identityWord is "b". Without the flag, the stored value becomes "A;b;c;False;s;True;False;False|A;b;c;False;s;True;False;False". With skipExisting true, it stays unchanged. A test should pin down both cases, the in-batch duplicate, and the empty-store case.

@@ -257,7 +257,9 @@
 	/// Appends the given levels to the stored level content.
 	/// </summary>
 	/// <param name="levels">Levels.</param>
-	public void AddLevel(List<LevelContent> levels)
+	/// <param name="skipExisting">When true, levels whose identityWord is already stored, or appears
+	/// earlier in the same list, are not appended again.</param>
+	public void AddLevel(List<LevelContent> levels, bool skipExisting = false)
 	{
 		// Works only on the stored string: the in-memory levelContent list is not updated, and
 		// LoadPlayerPrefs must run again to see the new levels.
@@ -265,8 +267,29 @@
 		string completedLevelContent = string.Empty;
 		
 		
+		// Identities already in the stored string, collected only when skipExisting is set.
+		HashSet<string> knownIdentities = new HashSet<string>();
+		
+		if(skipExisting)
+		{
+			foreach(string storedRecord in setLevelContent.Split('|'))
+			{
+				string[] storedValues = storedRecord.Split(';');
+				
+				if(storedValues.Length > 1)
+				{
+					knownIdentities.Add(storedValues[1]);
+				}
+			}
+		}
+		
 		foreach(LevelContent setLevelValues in levels)
 		{
+			if(skipExisting && !knownIdentities.Add(setLevelValues.identityWord))
+			{
+				continue;
+			}
+			
 			// The '|' goes before each record so it can be appended to existing text: stored "r1"
 			// plus one new level gives "r1|r2", and an empty store gives "|r2", whose empty first
 			// segment LoadPlayerPrefs skips.
